When a shape's fill or line triangle index list has a length that is not a multiple of three, Write announces only the whole triangles but still emits the leftover indices. Everything after them is then out of step with the header. The indices written should always agree with the announced triangle counts, and shapes with complete triangles must keep exactly the output they have today.

Write puts the counts out first and the lists after them, so a reader can only find the start of each list by trusting the counts before it. For the two triangle lists the header value is Triangles.Count / 3 and LineTriangles.Count / 3, which is integer division and drops any remainder. The loops further down run to the full Count of each list. As long as both lengths divide by three the two sides agree. Otherwise one or two indices go out that no count accounts for.

Take a Triangles list of 7 entries. The header says 2 triangles, which promises 6 indices, but the present loop writes 7 integers. A reader that believes the header takes the seventh as the X of the first LinePoints entry, and every later value is shifted by one. For LineTriangles holding 0, 1, 2, 9 followed by a single AAlines entry (5,6), the header says 1, four integers go out, and the reader gets (9,5) for the AA line. With the loops bound to the announced counts, the first case writes 6 integers and the second writes 0, 1, 2, so the AA line comes back as (5,6).

I compute each triangle count once, write that value into the header and use three times the same value as the loop limit, so the two cannot drift apart. Rounding the header up instead would promise indices that do not exist, and writing the raw entry count would change the meaning of a stored field that readers probably depend on. Throwing on an incomplete list is also possible, but it would turn one stray index into a failed write of the whole shape. An incomplete triangle cannot be drawn anyway, so leaving its indices out loses nothing usable. The header values themselves stay as they are in every case, and only the surplus indices disappear.

A list with one or two entries gives a count of 0, and then no index is written for it at all. An empty list behaves as it does now. I take each count at the point where its header value is written, not at the top of the method, so the order in which the lists are read there does not move. The lists in memory are left alone, since Write only reads them. The method summary says each entry is written, so it has to mention the leftover case, and the remark about 7 entries has to go because it describes the mismatch.

A test should write a shape to a MemoryStream with 7 Triangles entries and 4 LineTriangles entries, plus a recognisable point in LinePoints and a pair in AAlines, and check that both are found where the header places them. A second case with 6 and 3 entries should pin the complete output, value for value, to what is written today. ShapeData fills a replacement line triangle list index by index through vertmap, so I still want to check that it always adds whole triangles, but Write should be consistent regardless.

@@ -681,8 +681,9 @@
         /// <summary>
         /// The header is the three style indices followed by nine counts, the two triangle lists
         /// counted in triangles rather than entries. The lists follow in header order, each entry
-        /// as two values, or one value for triangle indices. Count is read on every list, so all
-        /// nine must be non-null.
+        /// as two values, or one value for triangle indices. Indices left over after the last whole
+        /// triangle are not written, so the data always agrees with the header. Count is read on
+        /// every list, so all nine must be non-null.
         /// </summary>
         public void Write(Stream _s)
         {
@@ -694,11 +695,13 @@
             StreamHelper.WriteInteger(_s, LineStyle);
             StreamHelper.WriteInteger(_s, Points.Count);
             StreamHelper.WriteInteger(_s, Lines.Count);
-            // Integer division: 7 entries would give a header value of 2, while the loop below
-            // still writes all 7 indices.
-            StreamHelper.WriteInteger(_s, Triangles.Count / 3);
+            // Only whole triangles are counted: 7 entries give a header value of 2. The index
+            // loops below use the same counts as their limit, so they write 6 indices for it.
+            int triangleCount = Triangles.Count / 3;
+            StreamHelper.WriteInteger(_s, triangleCount);
             StreamHelper.WriteInteger(_s, LinePoints.Count);
-            StreamHelper.WriteInteger(_s, LineTriangles.Count / 3);
+            int lineTriangleCount = LineTriangles.Count / 3;
+            StreamHelper.WriteInteger(_s, lineTriangleCount);
             StreamHelper.WriteInteger(_s, AAlines.Count);
             StreamHelper.WriteInteger(_s, AAvectors.Count);
             StreamHelper.WriteInteger(_s, LineAAlines.Count);
@@ -715,7 +718,9 @@
                 StreamHelper.WriteInteger(_s, Lines[j].X);
                 StreamHelper.WriteInteger(_s, Lines[j].Y);
             }
-            for (int k = 0; k < Triangles.Count; k++)
+            // The limit comes from the header value rather than from Count, because an index the
+            // header does not announce would shift everything written after it.
+            for (int k = 0; k < triangleCount * 3; k++)
             {
                 StreamHelper.WriteInteger(_s, Triangles[k]);
             }
@@ -724,7 +729,8 @@
                 StreamHelper.WriteSingle(_s, LinePoints[l].X / scale);
                 StreamHelper.WriteSingle(_s, LinePoints[l].Y / scale);
             }
-            for (int m = 0; m < LineTriangles.Count; m++)
+            // Same limit as for Triangles: whole triangles only.
+            for (int m = 0; m < lineTriangleCount * 3; m++)
             {
                 StreamHelper.WriteInteger(_s, LineTriangles[m]);
             }
